In the arena, reinforcement bots should come from the non-team-0 spawner farthest from the player. While there is no controlled player, distance is measured from the world origin, so bots can appear right beside the spot where the player just was. A spawner within one unit of that point is never chosen, even when it is the only candidate. Both cases should give the truly farthest spawner.

MakeBotDistanceFar has two faults that both spoil its choice of spawner. The reference point is ControlPlayer's position when there is one and Vector3.zero otherwise, so once the player is gone the distances describe the map's origin, not the fight. Separately, farestDistance begins at 1 and a candidate must be strictly greater, so anything at one unit or less loses before it is compared with another spawner.

Take a player last at (40, 0, 0) who no longer exists, with two eligible spawners at (0, 0, 0) and (50, 0, 0). Today the distances come out as 0 and 50, and the second wins although it is only 10 units from where the player was. Measured from the last position they are 40 and 10, and the first wins. For the other fault, a lone eligible spawner 0.5 units away fails 0.5 > 1, so farestSpawner stays null and there is nothing to spawn from. It should be picked, since it is the farthest there is. Distances of 0.5, 30 and 12 give 30 both before and after.

For the first fault I keep the last position in a field and refresh it every frame from Update, after base.Update(). The selection refreshes it once more before measuring, so a living player is still measured at the current position, not at last frame's. Sharing one small method between the two callers keeps the presence check in a single place. Skipping the spawn while the player is absent would be simpler, but the present fallback shows that bots are meant to keep coming then. If no player has existed yet, the field still holds Vector3.zero, so that case behaves as it does now.

For the second fault I let the first eligible spawner in unconditionally and compare only later ones by distance. Merely lowering the starting value to 0 would still reject a spawner exactly on the reference point. The value 1 could be read as a clearance rule against spawning on top of the player, but it is a poor one: a spawner at 1.5 units is accepted today. If clearance matters, it deserves its own explicit distance. The comparison stays strict, so the first spawner found still wins a tie, and team 0 is still skipped. The comment about the one-unit exclusion becomes false and has to be rewritten.

Tests should pin the lone spawner at 0.5 units and at exactly 0, the tie order, and the choice after the player disappears from (40, 0, 0). One more should move a living player and select in the same frame, to prove the current position is used. This arena is also played in an infinity mode with bots, where spawning probably continues for a long time, so a run there is worthwhile. It still has to be checked that ControlPlayer is cheap to read every frame; it is probably a plain reference.

@@ -22,6 +22,9 @@
 
 	private CRegulator regulator = new CRegulator(7);
 
+	// Where the controlled player was last seen. Stays at the origin until a player exists.
+	private Vector3 lastPlayerPos = Vector3.zero;
+
 	IEnumerator  Start ()
 	{     
 		base.Start();
@@ -149,16 +152,31 @@
 		// Unity calls this class's Update in place of the base one, so this forwarding call keeps
 		// BaseStage's per-frame work running.
 		base.Update();
+
+		TrackPlayerPosition();
+	}
+
+	void  TrackPlayerPosition ()
+	{
+		// Without a player the last position is kept, so distances still refer to the place where
+		// the player was.
+		if( ControlPlayer != null )
+		{
+			lastPlayerPos = ControlPlayer.transform.position;
+		}
 	}
 
 	void  MakeBotDistanceFar ()
 	{
 		BaseSpawner[] spawnerAll = FindObjectsOfType(typeof(BaseSpawner)) as BaseSpawner[];
-		// Because this starts at 1, a spawner within one unit of the player is never picked. With
-		// distances 0.5, 30 and 12 the loop picks 30, and the strict test keeps the first spawner
-		// found on a tie.
-		float farestDistance = 1;
-		Vector3 controlPlayerPos = (ControlPlayer != null) ? ControlPlayer.transform.position : Vector3.zero;
+		// Only meaningful once farestSpawner is set. The first candidate is always taken, however
+		// close it is. With distances 0.5, 30 and 12 the loop picks 30.
+		float farestDistance = 0;
+
+		// Refresh here too, so a living player is measured at the current position and not at the
+		// one from the last Update.
+		TrackPlayerPosition();
+		Vector3 controlPlayerPos = lastPlayerPos;
 		float distance;
 		BaseSpawner farestSpawner;
 		farestSpawner = null;
@@ -168,7 +186,8 @@
 			if( ii.team == 0) continue;
 
 			distance = Vector3.Distance(controlPlayerPos, ii.transform.position);
-			if( distance > farestDistance ) {
+			// The strict test keeps the first spawner found on a tie.
+			if( farestSpawner == null || distance > farestDistance ) {
 				farestDistance = distance;
 				farestSpawner = ii;
 			}
